When MammothTracePassed turns a mammoth trace down, all anyone gets is false. Well over a dozen conditions sit behind that answer, from column order and foot error to the return after an attack and the evidence captures, so whoever runs the animation test has to inspect the trace by hand to find the cause. A check should be able to ask for the reasons along with the verdict and receive every condition the trace broke, with the measured value where there is one. Checks that only want the verdict must keep working unchanged, with the same limits.

MammothTracePassed folds everything it knows about a trace into one chained expression and returns a single bool. The chain covers the four columns in order, core ticks and their summed delta, the inner gap, the foot error, the ambiguity and interruption flags, the idle clock, core movement and the return after an attack. Evidence actions then add the start count and the two captures. Once any of these is false the rest of the information is gone, and the value that broke the limit is not passed on.

That hurts because the verdict feeds straight into a MammothRequire. The smoke run judges each trace and, on false, fails with a reason made of "real-delta", the role, the action and the word "trace". That tells me which trace failed but nothing about why, and a foot that drifts calls for quite different work from a capture that did not happen.

I want the reasons to come from the same place as the verdict. A separate explaining method that repeats the conditions would be shorter to bolt on, but then the limits 8, 15 and 80 would live twice and could drift apart, so that a trace might be rejected with no reason given. Instead each condition goes through one small helper, MammothTraceHolds, which returns the condition unchanged and, when it is false and a list was handed in, adds a text to that list. The helper fits beside MammothRequire, since both take a condition and a text, but it does not throw.

The list is an optional last parameter on MammothTracePassed. A call with just the trace still compiles and still gets a plain bool. I considered having the method throw with the detail itself, which would improve the failure text at once, but a method that answers whether a trace passed should not raise an exception for an ordinary no. Putting the reasons into the smoke run's message is a separate step for that caller, and until it passes a list its text stays as it is.

Evaluation order needs some care. Joining the results with the short-circuiting operator would stop at the first fault, and I want all of them, so I accumulate with &=, which always evaluates the right side. The exception is the column test: indexing columns is only safe once the count is known to be 4, so that group stays one short-circuiting expression and yields one text, with the next column and the number of starts.

Take an idle trace with row 1 that is sound except for a maxFootError of 9.5. Today the comparison against 8 fails and the caller gets false. With the new lines it still gets false, and a supplied list holds "foot error 9.5 over the limit of 8". The same 9.5 in row 2 is within 15, so it passes that condition before and after. Now take an otherwise sound evidence trace in row 2 with starts at 2, returned false and threeCaptured false. Today that is again just false, whereas afterwards the list holds three entries: the missing return, the two starts, and column 3 not captured.

The boundaries have to stay put. A gap of exactly 80 and a foot error exactly at its limit still pass, because I keep the <= comparisons as they are. The movement and return conditions still apply only to rows 1 and 2 respectively. The method appends to the list and never clears it, so a caller that reuses one list across traces collects everything, and I say so in the comment. The texts are built even for a passing trace, which is negligible for a judgement made once per finished trace.

A test should pin that a sound trace returns true and leaves the list empty, that breaking one condition returns false with exactly one entry, and that several broken conditions are all listed. It should also check that the verdict is the same with and without the list, and that a trace with only two columns is rejected without an index error. Besides the code, List needs the generic collections import, and the file's opening comment should mention that the judge can name what a rejected trace broke.

@@ -4,9 +4,10 @@
  * mammoth picture is folded into a MammothTrace. MammothObserve follows columns 0 to 3 within the
  * trace's row, restarting on long gaps or out-of-order columns, and MammothTracePassed judges the
  * finished trace. The trace carries state across calls, so it must be observed frame by frame
- * before it is judged.
+ * before it is judged. On request the judge also lists every condition a rejected trace broke.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
         {
             // Failures throw InvalidOperationException with the reason after a fixed prefix.
             if (!okay) throw new InvalidOperationException("PORT_MAMMOTH_FAILED: " + reason);
+        }
+
+        private static bool MammothTraceHolds(bool okay, string fault, List<string> faults)
+        {
+            // Hands the condition back unchanged and notes the fault only for a caller that asked.
+            if (!okay && faults != null) faults.Add(fault);
+            return okay;
         }
 
         private static void MammothSpawnGuard(PortState state, PortGame fixture)
@@ -102,17 +110,35 @@
             }
         }
 
-        private static bool MammothTracePassed(MammothTrace trace)
+        private static bool MammothTracePassed(MammothTrace trace, List<string> faults = null)
         {
+            // Every condition is judged even after one fails, so faults receives all broken ones.
+            // The list is appended to, never cleared.
+            bool ordered = trace.next == 4 && trace.columns.Count == 4 &&
+                trace.columns[0] == 0 && trace.columns[1] == 1 && trace.columns[2] == 2 && trace.columns[3] == 3;
+            bool passed = MammothTraceHolds(ordered,
+                "columns 0 to 3 not completed in order, next is " + trace.next + " after " + trace.starts + " starts", faults);
+            passed &= MammothTraceHolds(trace.coreTicks > 0 && trace.coreDtSum > 0,
+                "no core time, " + trace.coreTicks + " ticks", faults);
+            passed &= MammothTraceHolds(trace.maxInnerGapMs <= 80f,
+                "inner gap " + trace.maxInnerGapMs + " ms over the limit of 80", faults);
             // Foot error may be up to 8 in the idle row and 15 otherwise. The idle row also needs
             // core movement, and the attack row needs a return.
-            bool passed = trace.next == 4 && trace.columns.Count == 4 &&
-                trace.columns[0] == 0 && trace.columns[1] == 1 && trace.columns[2] == 2 && trace.columns[3] == 3 &&
-                trace.coreTicks > 0 && trace.coreDtSum > 0 && trace.maxInnerGapMs <= 80f &&
-                trace.maxFootError <= (trace.row == 1 ? 8 : 15) && !trace.ambiguous && !trace.interrupted &&
-                trace.clockMatches && (trace.row != 1 || trace.coreMoved) && (trace.row != 2 || trace.returned);
+            int footLimit = trace.row == 1 ? 8 : 15;
+            passed &= MammothTraceHolds(trace.maxFootError <= footLimit,
+                "foot error " + trace.maxFootError + " over the limit of " + footLimit, faults);
+            passed &= MammothTraceHolds(!trace.ambiguous, "picture missing or bound more than once", faults);
+            passed &= MammothTraceHolds(!trace.interrupted, "row changed in mid-sequence", faults);
+            passed &= MammothTraceHolds(trace.clockMatches, "idle cell disagrees with the clock", faults);
+            passed &= MammothTraceHolds(trace.row != 1 || trace.coreMoved, "idle row without core movement", faults);
+            passed &= MammothTraceHolds(trace.row != 2 || trace.returned, "attack row without a return", faults);
             // Evidence actions also need exactly one start and both captures.
-            if (trace.action.Contains("evidence")) passed &= trace.starts == 1 && trace.zeroCaptured && trace.threeCaptured;
+            if (trace.action.Contains("evidence"))
+            {
+                passed &= MammothTraceHolds(trace.starts == 1, "evidence took " + trace.starts + " starts, not 1", faults);
+                passed &= MammothTraceHolds(trace.zeroCaptured, "column 0 not captured", faults);
+                passed &= MammothTraceHolds(trace.threeCaptured, "column 3 not captured", faults);
+            }
             return passed;
         }
     }
